PermissionManager remembers only one result handler, the one passed to the most recent AskPermission call. If a feature asks while another is still waiting for the user, the first handler is never called and the second receives the first feature's answer as well as its own. Each handler should get exactly one answer, the one for the feature it asked about, however requests overlap, including two requests for the same feature. A forwarded result that no handler is waiting for should call nobody, rather than calling the last handler again. Public signatures stay as they are.

The trouble starts on the first line of AskPermission, which overwrites the private PermissionEventHandler with whatever the caller passed. Every later notification goes through that one member: both immediate successes and the final call in OnRequestPermissionsResult. The member is declared as an event, but because it is assigned and not subscribed to, it behaves as a single slot. The header comment even admits the limit, saying results must be forwarded while the handler is still the latest one. Nothing enforces that, and a permission dialog stays open as long as the user likes.

The simplest failing case needs only two features. Feature X is not granted, so its call stores H1 and asks the system. While that dialog is open, feature Y asks with H2, and Y is already granted. The slot now holds H2, and H2 is called with true at once. Then the user refuses X, the result reduces to false, and OnRequestPermissionsResult calls H2 with false. H2 has been told true and then false, and H1 has been told nothing, so whatever X meant to do next simply never happens.

With the new lines the same sequence comes out right. H1 is put aside under X just before the system request. Y's call never touches that storage, because an immediate success now calls permissionEventHandler directly, so H2 gets its single true. When X's result is forwarded, the handler is looked up by requestedPermission, H1 is found and called with false, and the entry for X disappears.

The key for this is already at hand. The request code sent to the activity is the integer value of the enum, and OnRequestPermissionsResult takes an EnumPermission as its first parameter, which today plays no part in choosing the handler. So a dictionary from EnumPermission to waiting handlers needs no new information from callers and no signature change. The alternative would be a unique request code per call, but that breaks the rule that the code identifies the feature, and the forwarding activity probably relies on casting it back.

One handler per feature would not be quite enough, since the same feature can be asked for twice, for instance by an impatient second tap. With a plain dictionary value the second handler would replace the first, and the same defect would return on a smaller scale. So I keep several handlers per feature, and then the order in which they are answered matters. As I understand the platform, a request made while another is open on the same activity is turned down straight away with an empty result, and the open dialog reports later. The first result to arrive therefore belongs to the newest request, which makes a stack the right structure and a queue the wrong one.

Take H1 and H2 both asking for X, with the second turned down at once and the user then accepting. Today the slot holds H2 and it hears false, then true, while H1 hears nothing. With the stack, the early empty result pops H2, which gets false, and the later one pops H1, which gets true. I considered joining the second call to the open request so that both share one answer, but if the activity went away before any result came, every later call for that feature would join a request that can never finish. Always asking the system avoids that dead end.

That early answer also dictates one ordering detail: the handler must be stored before RequestPermissions is called. If the result can be delivered during that call, storing afterwards would miss it and leave the handler behind. The mirror image applies on the way out. The handler is taken off the stack before it is invoked, so a handler that asks for another permission from inside its callback finds consistent state, and its new request cannot be confused with the one being answered.

Callers may notice one further difference. A result for a feature with nobody waiting now calls no one, where the present code calls whatever handler was last stored, even if it has been answered already. That is the intent, but it makes the forwarded EnumPermission significant: an activity that passes a fixed value instead of the one matching the request code would stop getting answers. It still has to be checked that the forwarding code converts the request code faithfully.

Some things deliberately hold. The sender is still this manager, and a null handler is still tolerated; it is pushed like any other, so that the number of stored entries matches the number of requests. If an activity disappears without ever forwarding a result, its handler stays at the bottom of its stack. That keeps a reference alive, as the single field does today until the next call, but newer requests for that feature are answered first, so it does not take their result. I see no reliable signal in this class for discarding it sooner.

Tests should pin down the pairing. Two features waiting together, answered in either order, must each reach their own handler once. An immediate success during a pending request must leave the pending handler in place. Two requests for one feature must be answered newest first, and a repeated result must call nobody. A fake activity that delivers its result from inside RequestPermissions would guard the store-before-ask order. The header comment has to change too, since it describes the single field and the restriction that goes away with it.

@@ -1,11 +1,12 @@
 /*
  * Runs Android's runtime permission flow for a feature. AskPermission checks each mapped
  * permission and either reports success at once or asks the activity to show the system request.
- * OnRequestPermissionsResult reduces the returned grant codes to one boolean. The handler given to
- * AskPermission is kept in a field and fired by both paths, so results must be forwarded here
- * while that handler is still the latest one.
+ * OnRequestPermissionsResult reduces the returned grant codes to one boolean. A handler that can be
+ * answered at once is called directly. One that has to wait for the user is held under its feature
+ * until a result for that feature is forwarded here, and is then called once and forgotten.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using Android.App;
 using Android.Content.PM;
@@ -18,15 +19,17 @@
     {
         private readonly PermissionGroup _permissionCategory;
 
+        // Handlers whose system request is still unanswered, by feature, with the newest on top.
+        private readonly Dictionary<EnumPermission, Stack<EventHandler<bool>>> _waitingHandlers;
+
         public PermissionManager()
         {
             _permissionCategory = new PermissionGroup();
+            _waitingHandlers = new Dictionary<EnumPermission, Stack<EventHandler<bool>>>();
         }
 
-        private event EventHandler<bool> PermissionEventHandler;
         public void AskPermission(EnumPermission requestedPermission, EventHandler<bool> permissionEventHandler, Activity activity)
         {
-            PermissionEventHandler = permissionEventHandler;
             // Below Android 6.0 (API 23), permissions are granted at install time, so the handler
             // receives true without any check.
             if (Build.VERSION.SdkInt >= BuildVersionCodes.M)
@@ -47,19 +50,22 @@
 
                     if (!permissionGranted)
                     {
+                        // Stored before asking, because the result may arrive during the call below.
+                        AddWaitingHandler(requestedPermission, permissionEventHandler);
+
                         // The enum's integer value serves as the request code, so the activity can
                         // tell which feature a result belongs to.
                         activity.RequestPermissions(permissions, (int)requestedPermission);
                     }
                     else
                     {
-                        PermissionEventHandler?.Invoke(this, true);
+                        permissionEventHandler?.Invoke(this, true);
                     }
                 }
             }
             else
             {
-                PermissionEventHandler?.Invoke(this, true);
+                permissionEventHandler?.Invoke(this, true);
             }
         }
 
@@ -82,7 +88,40 @@
                 }
             }
 
-            PermissionEventHandler?.Invoke(this, permissionGranted);
+            // Taken out before it is called, so the handler may safely ask for another permission.
+            var waitingHandler = TakeWaitingHandler(requestedPermission);
+            waitingHandler?.Invoke(this, permissionGranted);
+        }
+
+        private void AddWaitingHandler(EnumPermission requestedPermission, EventHandler<bool> permissionEventHandler)
+        {
+            Stack<EventHandler<bool>> handlers;
+            if (!_waitingHandlers.TryGetValue(requestedPermission, out handlers))
+            {
+                handlers = new Stack<EventHandler<bool>>();
+                _waitingHandlers.Add(requestedPermission, handlers);
+            }
+
+            handlers.Push(permissionEventHandler);
+        }
+
+        // Returns null if nobody waits for the feature. The newest handler goes first: a request made
+        // while another is open is turned down at once, before the open one gets its answer.
+        private EventHandler<bool> TakeWaitingHandler(EnumPermission requestedPermission)
+        {
+            Stack<EventHandler<bool>> handlers;
+            if (!_waitingHandlers.TryGetValue(requestedPermission, out handlers))
+            {
+                return null;
+            }
+
+            var handler = handlers.Pop();
+            if (handlers.Count == 0)
+            {
+                _waitingHandlers.Remove(requestedPermission);
+            }
+
+            return handler;
         }
 
         public Task<bool> AskPermission(EnumPermission requestedPermission)
